On the raw raft item page, every save sends the administrator back to the item list. Anyone fixing an item in several small steps has to find it there and reopen it after each save. Offer a second way to save that keeps them on the same item, showing what is now stored. The existing save and delete actions should behave exactly as they do today.

The Save Raw Contents handler does two things: it hands txtContents.Value to RaftItems.WriteItem for this.RaftItemId, then redirects to ListRaftItemsPage for the current raft and application. The header comment describes the same flow and says deletion ends at the list too. That is the only sensible place to go after a delete, because there is nothing left to edit. After a save it is just one choice, and an awkward one on a page meant for diagnosis, where someone is likely to try a change, look at the result and change it again.

I want a second button next to the existing one, labelled Save and Continue Editing. It makes the same WriteItem call with the same two arguments, then redirects to EditRaftItemPage.BuildUrl(this.RaftItemId). The item list already links here through that method with a RaftItemId, so the address is the one an administrator would reach by clicking the item again. Changing where the existing button goes would be smaller, but it would take the return to the list away from people who rely on it, so that button keeps its label, its write and its destination.

The tempting shortcut is to skip the redirect and let the postback render the page again. I don't want that. The handlers are closures created while the controls are being built, so the details and version table on the page come from a read made before the write. Rendering them after saving would show the new text beside the old modification time and a version list without the save. A redirect starts a fresh request that opens the raft again and takes the first returned version as current, which should be the text just written. It also means that refreshing the browser repeats a page load instead of posting the save a second time.

Take an item whose text is "A", changed to "B" in the box. Today the only save writes "B" and lands on the item list, and a further change to "C" means opening the item again from there. With the new button, "B" is written, the edit page loads again for the same item id, and "C" can be typed straight away. Pressing Save Raw Contents at that point writes "C" and goes to the list, as it does now. The item id is the same before and after a save, so the address stays valid through any number of rounds.

The content is still saved as is, with no validation, whichever button is used. The header comment says that saving and deleting both return to the list, so it has to be reworded, and the comment in the existing handler should say that it is the save that leaves the page. A test should pin down that each save button passes the posted text to WriteItem once, that Save Raw Contents redirects to the list, and that the new button redirects to the edit address for the same item. It still has to be checked by hand that the version table includes the new save after the reload, on each kind of raft in use.

@@ -3,9 +3,10 @@
  * details and recent versions. The raft is opened (and synchronized first if it supports that), up
  * to ten versions of the item are loaded, and the first one returned is treated as current: its
  * text, name, type and modifier fill the page. Posting back either deletes the whole item or
- * writes the text box's value back through RaftItems, and both then redirect to the item list for
- * the same raft and application. A single version can be deleted through an Ajax call, but that
- * button is shown only for database-backed rafts with more than one listed version.
+ * writes the text box's value back through RaftItems. Deleting and the plain save then redirect to
+ * the item list for the same raft and application, while the save that continues editing redirects
+ * to this page again for the same item. A single version can be deleted through an Ajax call, but
+ * that button is shown only for database-backed rafts with more than one listed version.
  */
 using System;
 using System.Linq;
@@ -142,10 +143,20 @@
                                 }),
                                 new PostBackButtonLink("Save Raw Contents", () => 
                                 {
-                                    // The posted text replaces the item's contents as is; the
-                                    // redirect afterwards means the edit page is not redisplayed.
+                                    // The posted text replaces the item's contents as is; this
+                                    // save finishes the edit and returns to the item list.
                                     RaftItems.WriteItem(this.RaftItemId, txtContents.Value);
                                     this.Context.Response.Redirect(ListRaftItemsPage.BuildUrl(this.RaftId, this.ApplicationId));
+                                }),
+                                new PostBackButtonLink("Save and Continue Editing", () =>
+                                {
+                                    // Writes the same way as the plain save, but stays on this
+                                    // item. The details and versions on the page were read before
+                                    // the write, so redirect to load them again rather than
+                                    // redisplay the stale ones; this also keeps a browser refresh
+                                    // from posting the save twice.
+                                    RaftItems.WriteItem(this.RaftItemId, txtContents.Value);
+                                    this.Context.Response.Redirect(EditRaftItemPage.BuildUrl(this.RaftItemId));
                                 })
                             )
                         )
